Data records added to a ReportConnection do not survive a reconnect. Settings such as freeze mode, drop-when-busy and max rate can be set before connecting and are carried onto every new native connection. Data records can only be added while connected, and every Connect starts a fresh native connection, so they are lost. Reconnecting silently yields reports without the data the caller asked for, and records cannot be set up before connecting. Data records should behave like the settings. Paths added before connecting should take effect when the connection comes up. Paths added earlier should be present again after each reconnect. Callers should be able to see and clear what is remembered.

The class already has a clear policy for state that must outlive a native connection. The settings fields `_dropWhenBusy`, `_maxRate`, `_freezeMode`, `_excludeImages` and `_graphicsOn` are stored locally and pushed onto the fresh `AvpReportConnectionClass` in `Connect`, and every setter writes both the field and, when connected, the live connection. Data records do not follow this policy. `DataRecordAdd(string)` calls `ThrowExceptionIfNotConnected()` and then forwards to `_conn.DataRecordAdd`, so nothing is kept on the wrapper. Because `Connect` always begins with `Disconnect()` and creates a new native object, every record added on a previous connection is gone afterwards.

Take this sequence: `Connect("Cam1")`, `DataRecordAdd("Snap1.Line1.Dist")`, `Disconnect()`, `Connect("Cam1")`. Today the second connection delivers reports without the Dist record, and nothing signals it. A call to `DataRecordAdd("Snap1.Line1.Dist")` before the first `Connect` throws `ReportNotConnectedException`. After the change, the first sequence re-adds Snap1.Line1.Dist on the second connection. The second call simply remembers the path, and the path goes onto the native connection as soon as `Connect` succeeds.

I keep the remembered paths in a `List<string>` field next to the settings fields, which needs `System.Collections.Generic`. A list keeps the order in which paths were first added, and re-adding in that order is the least surprising choice. I check for duplicates with `Contains`, so each path is stored once.

I considered the simplest form of the change: keep `DataRecordAdd` exactly as it is and only record the path after a successful native add. That fixes reconnects but not adding before connecting. It also leaves a duplicate problem. A caller that already re-adds its records after every `Connect` would send each path twice on the new connection, and I do not know how the native connection treats a repeated path. So I keep one invariant: while connected, a remembered path is on the live connection. A private `AddLiveDataRecord` helper enforces this. It sends the path to the native connection only if the path is not yet remembered, and it remembers the path only after the native call returns without throwing. An exception from the native add still propagates, as it does today, and the failed path is not remembered.

To keep that invariant across reconnects, the re-add loop in `Connect` runs only when `IsConnected` is true after `_conn.Connect(...)`. It iterates over a copy of the list. A path the new native connection refuses is printed with `Console.WriteLine`, the same way the `AddSnapBuffers` overloads report exceptions, and then removed from the list. Dropping it matters because otherwise a later explicit `DataRecordAdd` of that path would be skipped as already present while it is not on the connection. Swallowing the exception per path also keeps `Connect` from starting to throw for a record that made sense on another device or inspection. The handler is attached before the native `Connect`, so a report can arrive before the remembered records are back in place. That is the same window that exists today between `Connect` and the caller's own `DataRecordAdd` calls.

`DataRecordAdd(string)` now branches on `IsConnected`. When connected it goes through `AddLiveDataRecord`. When disconnected, including the case where `_conn` exists but its native connect failed, it only remembers the path. Such a path cannot be on any connection yet, and the next successful `Connect` adds it. An empty or null path keeps today's behaviour exactly. It throws `ReportNotConnectedException` when disconnected, otherwise it goes to the native connection unchanged, and it is never remembered. This matters because `BuildPath` returns an empty string for a null datum or a null name node. For a null datum while disconnected, today's overload throws before building the path, and with the new routing the empty path reaches the same throw. The `IDatum` and `VsNameNode` overloads now just build the path and delegate to the string overload. `BuildPath` only walks the datum or name tree, so calling it while disconnected is probably harmless.

The snapshot helpers also add records and must take part, or a reconnect would drop the BufOut records, which are probably the ones most often wanted. In `AddSnapBuffers(VsNameNode)` the call already sits behind the `_conn` and `Connected()` checks, so it only switches to `AddLiveDataRecord`. A snapshot whose BufOut path is already remembered is still counted, because its record is in place, but it is not sent again. `AddSnapBuffer` documents that any failure, including no connection, returns false. Today that holds because a null `_conn` throws inside the try. With the helper, a path already remembered would skip the native call and return true even while disconnected. So I put `ThrowExceptionIfNotConnected()` first inside the try, and the exception is caught into false as before. The `JobStep` and `InspectionStep` overloads funnel into `AddSnapBuffer` and need no change.

Two public members are added. `DataRecords` returns the remembered paths as an array copy, so callers cannot change the list behind the wrapper's back. `ClearDataRecords` forgets all paths. I have no native removal call to use, so clearing cannot take records off the live connection. Its comment says they stay there until `Disconnect`, and that a cleared path added again while connected is sent to the native connection again. `Disconnect` keeps the list, just as it keeps the settings fields, and I extend its comment and the header comment to say so.

The caller-visible differences are these. `DataRecordAdd` with a non-empty path no longer throws when disconnected. Adding the same path twice on one connection now reaches the native connection only once. Records reappear after each successful `Connect`. `LogStart` and `LogStop` still need a live connection, so `ThrowExceptionIfNotConnected` and its comment stay valid.

Tests should cover these behaviours. A path added before `Connect` reaches the native connection once `Connect` succeeds. A path added on one connection is added again after `Disconnect` and `Connect`. Adding the same path twice while connected calls the native add once, and `DataRecords` lists it once. An empty path while disconnected still throws `ReportNotConnectedException`. `AddSnapBuffer` returns false while disconnected even for a remembered path. A path that fails during the re-add in `Connect` disappears from `DataRecords` without `Connect` throwing. After `ClearDataRecords`, a reconnect adds nothing.

@@ -4,9 +4,12 @@
  * Connect copies them onto a new native connection, subscribes the callback and connects, and
  * afterwards the accessors forward to the live connection. Data records are added by path, given
  * directly or built by walking a step or name tree up to its snapshot. The AddSnapBuffers
- * overloads add each snapshot's BufOut record for the chosen inspection.
+ * overloads add each snapshot's BufOut record for the chosen inspection. Like the settings, data
+ * record paths are remembered: a path added while disconnected waits for the next Connect, and
+ * every remembered path is added again to each new native connection.
  */
 using System;
+using System.Collections.Generic;
 using Dortevan.Devices;
 using Dortevan.Communications.Core;
 using Dortevan.Steps;
@@ -58,6 +61,10 @@
     private FreezeModeOptions _freezeMode;
     private bool _excludeImages;
     private bool _graphicsOn;
+
+    //Data record paths in the order they were first added. While connected, every path here is
+    //on the live connection; the list survives Disconnect and is replayed by Connect.
+    private readonly List<string> _dataRecords = new List<string>();
 
     /// <summary>
     /// Occurs when new report comes in from the inspection
@@ -148,6 +155,24 @@
       // report on.
       new _IAvpReportConnectionEvents_EventProvider(_conn).add_OnNewReport(ConnOnNewReport);
       _conn.Connect(device.Name, inspIndex, (int)reportOptions);
+      // Remembered data records, added before connecting or on an earlier connection, go onto the
+      // new connection. A path the connection refuses is reported, forgotten, and the rest still
+      // go in, so Connect does not throw for a record that no longer fits.
+      if (IsConnected)
+      {
+        foreach (string path in _dataRecords.ToArray())
+        {
+          try
+          {
+            _conn.DataRecordAdd(path);
+          }
+          catch (Exception e)
+          {
+            Console.WriteLine("Exception thrown re-adding data record " + path + ": " + e.Message);
+            _dataRecords.Remove(path);
+          }
+        }
+      }
       return IsConnected;
     }
 
@@ -158,7 +183,8 @@
     {
       if (_conn == null) return;
       // The fields are cleared after the native disconnect, so IsConnected turns false and the
-      // accessors return the stored settings again.
+      // accessors return the stored settings again. Remembered data record paths are kept for the
+      // next Connect.
       _conn.Disconnect();
       _conn = null;
       _device = null;
@@ -197,26 +223,64 @@
       return Connect(DeviceFinder.FindDeviceByName(deviceName), inspIndex, reportOptions);
     }
 
+    /// <summary>
+    /// Adds a data record by path and remembers it, so it is added again on every later Connect.
+    /// While connected the path goes to the native connection unchanged, unless it is already
+    /// remembered and therefore already there; an exception from the native add propagates and the
+    /// path is not remembered. While disconnected the path is only remembered. An empty path is
+    /// never remembered and throws ReportNotConnectedException when disconnected.
+    /// </summary>
     public void DataRecordAdd(string dataRecordPath)
     {
-      // Throws ReportNotConnectedException when disconnected; the path is passed to the native
-      // connection unchanged.
-      ThrowExceptionIfNotConnected();
+      if (String.IsNullOrEmpty(dataRecordPath))
+      {
+        ThrowExceptionIfNotConnected();
+        _conn.DataRecordAdd(dataRecordPath);
+        return;
+      }
+      if (IsConnected)
+        AddLiveDataRecord(dataRecordPath);
+      else if (!_dataRecords.Contains(dataRecordPath))
+        _dataRecords.Add(dataRecordPath);
+    }
+
+    public void DataRecordAdd(IDatum datumToAdd)
+    {
+      DataRecordAdd(BuildPath(datumToAdd));
+    }
+
+    public void DataRecordAdd(VsNameNode nnForStep, string DatumName)
+    {
+      DataRecordAdd(BuildPath(nnForStep, DatumName));
+    }
+
+    /// <summary>
+    /// The remembered data record paths, in the order they were first added.
+    /// </summary>
+    public string[] DataRecords
+    {
+      get { return _dataRecords.ToArray(); }
+    }
+
+    /// <summary>
+    /// Forgets all remembered data record paths, so later Connect calls add none of them. Records
+    /// already on the live connection stay there until Disconnect; a cleared path added again while
+    /// connected is sent to the native connection again.
+    /// </summary>
+    public void ClearDataRecords()
+    {
+      _dataRecords.Clear();
+    }
+
+    /// <summary>
+    /// Adds the path to the live connection unless it is already remembered, then remembers it.
+    /// Callers make sure a connection exists.
+    /// </summary>
+    private void AddLiveDataRecord(string dataRecordPath)
+    {
+      if (_dataRecords.Contains(dataRecordPath)) return;
       _conn.DataRecordAdd(dataRecordPath);
-    }
-
-    public void DataRecordAdd(IDatum datumToAdd)
-    {
-      ThrowExceptionIfNotConnected();
-      string strPath = BuildPath(datumToAdd);
-      _conn.DataRecordAdd(strPath);
-    }
-
-    public void DataRecordAdd(VsNameNode nnForStep, string DatumName)
-    {
-      ThrowExceptionIfNotConnected();
-      string strPath = BuildPath(nnForStep, DatumName);
-      _conn.DataRecordAdd(strPath);
+      _dataRecords.Add(dataRecordPath);
     }
 
     public bool IsConnected
@@ -301,7 +365,9 @@
             if (child.ProgID == "Step.Snapshot.1")
             {
               // Only direct children of the inspection are checked, not deeper descendants.
-              _conn.DataRecordAdd(child.SymbolicName + ".BufOut");
+              // A record already remembered is on this connection and is counted without being
+              // sent again.
+              AddLiveDataRecord(child.SymbolicName + ".BufOut");
               retVal++;
             }
           }
@@ -374,7 +440,8 @@
     {
       try
       {
-        _conn.DataRecordAdd(snapshot.NameSym + ".BufOut");
+        ThrowExceptionIfNotConnected();
+        AddLiveDataRecord(snapshot.NameSym + ".BufOut");
       }
       catch (Exception)
       {
